The Access reader class carries dead and duplicated plumbing. The database path is written out twice, once as a constant that nothing reads and once inside the connection string, so the two can drift apart. The private query helper takes a command argument that it throws away, and the machine list method allocates a command only to pass it in. Opening the connection also tracks its result in a flag when it could simply return it. Tidy this up so each fact lives in one place, with the same connection string, results and exceptions as now.

The class opens a Jet database on a remote machine and reads the machine table. The location of that database appears twice. `MildataDatabase` holds the path below the drive root, but `OpenMildataDatabase` never uses it. Instead it spells the same path out again as a literal inside the connection string. Nothing ties the two copies together, so changing one gives no hint that the other exists. This is the main duplication I want to remove.

The fix is to build the Data Source from the constant. The constant starts with a backslash and runs from "Program Files" to "Mildata.mdb", so the only text missing is the administrative share segment. I give that segment its own constant, `AdminShare`, with the value @"\C$". The connection string then becomes the provider prefix, the server prefix @"\\", the PC name, `AdminShare`, `MildataDatabase`, and finally ";Persist Security Info=False". I also considered building the whole string with string.Format. Plain concatenation is already the file's style, though, and keeping it makes it easy to compare the result with today's string piece by piece.

Here is an example. With RemotePCName "MILL01", the present code gives Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\\MILL01\C$\Program Files\Callelin\Mildata\Mildata.mdb;Persist Security Info=False. The new concatenation gives "\\" + "MILL01" + "\C$" + "\Program Files\Callelin\Mildata\Mildata.mdb" + ";Persist Security Info=False" after the same provider prefix, which is the same text character for character. That matters because the string is what the Jet provider actually parses. Any stray or missing backslash would break every open, so a test should compare the built string against this literal for a sample PC name. I add a comment on the constant saying the path is relative to the root of the share, since that is now what it means.

In the same method, the `ret` flag starts true, is set to false in the catch, and is returned after the block. Returning false from the catch and true after the try says the same thing with less state. The bare catch stays, so every failure to open still yields false and nothing is thrown. The existing comment about that stays true as written.

The second weakness is in `Query`. It takes an `OleDbCommand cmd` parameter and overwrites it on its first line with `DBConn.CreateCommand()`. The value passed in is never read, and because C# passes the reference by value, the caller never sees the created command either. `GetMachineInfo` still builds a `new OleDbCommand()` purely to satisfy that signature. I drop the parameter and make `cmd` a local. `Query` is private, so no other class can depend on its signature. The only call site is the one in `GetMachineInfo`, which I update at the same time. The command that executes is the same one created from the open connection, so query behaviour does not change. The caller-owns-the-reader comment stays accurate.

`GetMachineInfo` itself declares its reader, the unused command and the struct variable at the top, and only later assigns the reader and the struct. With the command gone, I declare the reader where `Query` returns it. The body of the loop is the part worth lifting out. It builds a `MachineInfoStruct` from the current row by column ordinal, and it carries a comment about the type and null requirements of those columns. I move this into a private static `ReadMachineInfo(OleDbDataReader reader)` that returns the filled struct. The loop then reduces to adding that result to the list. The helper needs nothing from the instance, so making it static states that plainly.

The mapping stays exactly as it is. Number comes from GetInt16 at ordinal 0, Name from GetString at ordinal 1, and MachineClass from GetString at ordinal 2. The ordinals still line up with the column order in the SELECT, which I leave untouched. For example, a row (12, "Lathe A", "Turning") still becomes Number 12, Name "Lathe A" and MachineClass "Turning". A row with a null class still throws from GetString. The exception now passes through the helper, which does not catch it, so it still leaves the while loop and `GetMachineInfo` in the same way as before. The reader is still not closed on that path, just as today. I move the comment about GetInt16 and null values into the helper, next to the calls it describes, and adjust its wording so it still names the read it ends.

I thought about wrapping the reader in a try/finally or a using block while I am here. That would change what happens when a row throws, and this work is meant to be a pure tidy-up with no change in behaviour. So I leave it as it is. I also leave the returned ArrayList, the public struct and the three public method signatures alone, because callers elsewhere in the program probably depend on them. Adding the new private constant and private helper does not affect any of those callers.

Nothing else in the class refers to the path or to `Query`, so these sites are the whole change. The header comment still describes the class accurately. Open has to succeed first, GetMachineInfo runs one query and returns the structs in an ArrayList, and Close closes the connection.

A test should pin down two things. First, the exact connection string for a known PC name, as in the example above. Second, that `GetMachineInfo` maps a row's three columns to Number, Name and MachineClass in that order. A further case with a null Name should confirm that an exception still escapes the method rather than being swallowed by the new helper.

@@ -11,7 +11,9 @@
 
     public class RemoteMildataDatabase
     {
+        // Path of the database relative to the root of the remote PC's C$ administrative share.
         private const string MildataDatabase = @"\Program Files\Callelin\Mildata\Mildata.mdb";
+        private const string AdminShare = @"\C$";
         private OleDbConnection DBConn;
 
         public struct MachineInfoStruct
@@ -30,8 +32,7 @@
         {
             // The Jet provider opens the file through the remote PC's C$ administrative share; any
             // failure to open returns false instead of throwing.
-            DBConn.ConnectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\\" + RemotePCName + @"\C$\Program Files\Callelin\Mildata\Mildata.mdb;Persist Security Info=False";
-            bool ret = true;
+            DBConn.ConnectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\\" + RemotePCName + AdminShare + MildataDatabase + ";Persist Security Info=False";
 
             try
             {
@@ -39,9 +40,9 @@
             }
             catch
             {
-                ret = false;
+                return false;
             }
-            return ret;
+            return true;
         }
 
         public void CloseMildataDatabase()
@@ -49,9 +50,9 @@
             DBConn.Close();
         }
 
-        private OleDbDataReader Query(OleDbCommand cmd, string SQLStatement)
+        private OleDbDataReader Query(string SQLStatement)
         {
-            cmd = DBConn.CreateCommand();
+            OleDbCommand cmd = DBConn.CreateCommand();
             cmd.CommandText = SQLStatement;
 
             // The caller owns the returned reader and has to close it, as GetMachineInfo does.
@@ -60,28 +61,27 @@
             return reader;
         }
 
+        private static MachineInfoStruct ReadMachineInfo(OleDbDataReader reader)
+        {
+            MachineInfoStruct MachineInfo = new MachineInfoStruct();
+
+            // GetInt16 requires the machine number column to be a 16-bit integer, and
+            // GetString throws on a null name or class, which ends GetMachineInfo's read with an exception.
+            MachineInfo.Number = reader.GetInt16(0);
+            MachineInfo.Name = reader.GetString(1);
+            MachineInfo.MachineClass = reader.GetString(2);
+
+            return MachineInfo;
+        }
+
         public ArrayList GetMachineInfo()
         {
-            OleDbDataReader reader;
-            OleDbCommand cmd = new OleDbCommand();
-
-            MachineInfoStruct MachineInfo;
             ArrayList mac = new ArrayList();
-
-            reader = Query(cmd, "SELECT [Machine #], [Machine name], [Machine Class] FROM Machine");
+            OleDbDataReader reader = Query("SELECT [Machine #], [Machine name], [Machine Class] FROM Machine");
 
             while (reader.Read())
             {
-                MachineInfo = new MachineInfoStruct();
-
-                // GetInt16 requires the machine number column to be a 16-bit integer, and
-                // GetString throws on a null name or class, which ends the read with an exception.
-                MachineInfo.Number = reader.GetInt16(0);
-                MachineInfo.Name = reader.GetString(1);
-
-                MachineInfo.MachineClass = reader.GetString(2);
-
-                mac.Add(MachineInfo);
+                mac.Add(ReadMachineInfo(reader));
             }
 
             reader.Close();
